Messages view model derives from the same status-bar base, so its status bar also shows the message icon. Tapping that icon while the messages screen is already open navigates to the messages view again, probably stacking a second copy of it. While the messages view is showing, the icon should be disabled and do nothing. It should keep working everywhere else.

The message icon's command is a lazily created RelayCommand. It records an analytics checkpoint and then calls NavigationService.NavigateTo("MessagesView") every time, with no condition. MessagesViewModel is itself a StatusBarViewModelBase, so its screen carries the same status bar and the same command. Tapping the icon there asks the navigation service to open the screen the user is already on. The command has no CanExecute, so the UI cannot show the icon as disabled either.

The base class already learns which page it belongs to. ViewWillAppear receives pageName, and the MainViewModel and MessagesViewModel overrides both call base.ViewWillAppear(pageName), so recording the name there covers those screens. I keep the last page name in a private field. I introduce one constant for the messages navigation key and use it both for NavigateTo and for the comparison, so the two cannot drift apart. The command gets the second RelayCommand argument, a CanExecute that returns false while the current page equals that key. I also expose a read-only IsShowingMessagesView so a view can bind to the same state, for example to dim the icon.

I could instead put an early return inside the execute lambda, or have MessagesViewModel override something. The early return would leave the icon looking tappable. An override would need a change in another class. CanExecute keeps the check in this class and lets bound controls reflect it.

The command is cached and may already exist when ViewWillAppear runs. In that case its CanExecute result would be stale, so after storing the page name I call RaiseCanExecuteChanged on it when it is not null. If the command is created later, the new CanExecute is evaluated fresh anyway. Before any ViewWillAppear the field is null, string.Equals(null, "MessagesView") is false, and the icon stays enabled as today. The comparison is an ordinal, case-sensitive match against the navigation key. That is probably how page names are passed, but it still has to be checked that the messages screen reports exactly "MessagesView". One visible difference: when the command is disabled, the analytics checkpoint is no longer recorded for that tap, because the execute action is not run.

For example, with pageName "MessagesView", the current code navigates to MessagesView again. With the change, CanExecute is false and no navigation or checkpoint happens. With any other page name, such as the main screen's, CanExecute is true and the behaviour is unchanged: the checkpoint is logged and NavigateTo is called with "MessagesView". A test should pin down three things. CanExecute is false after ViewWillAppear("MessagesView") and true after ViewWillAppear with another name. A command read before ViewWillAppear raises CanExecuteChanged when the page is set. IsShowingMessagesView matches CanExecute in each case.

@@ -48,11 +48,26 @@
             UnreadMessageToDriverCount = DatabaseService.MessageTable.UnReadMessageCount;
             AssignedTripCount = AppSettings.AssignedTripCount;
 
+            // Remember which page is showing so the message icon can tell whether it would only
+            // open the messages view on top of itself.
+            _CurrentPageName = pageName;
+            if (_StatusBarMessageIconClickedCommand != null)
+                _StatusBarMessageIconClickedCommand.RaiseCanExecuteChanged();
         }
 
         #endregion BaseMethods
 
         #region Fields
+
+        /// <summary>
+        /// Navigation key of the messages view opened by the status-bar message icon
+        /// </summary>
+        private const string MessagesViewPageName = "MessagesView";
+
+        /// <summary>
+        /// Page name last passed to ViewWillAppear
+        /// </summary>
+        private string _CurrentPageName;
 
         private RelayCommand _StatusBarMessageIconClickedCommand;
         private RelayCommand _StatusBarCarIconClickedCommand;
@@ -102,9 +117,18 @@
                     () =>
                     {
                         Analytics.Checkpoint("StatusBarMessageIconClickedCommand");
-                        NavigationService.NavigateTo("MessagesView");
-                    }));
-            }
+                        NavigationService.NavigateTo(MessagesViewPageName);
+                    },
+                    () => !IsShowingMessagesView));
+            }
+        }
+
+        /// <summary>
+        /// true while the messages view is the page on screen; the message icon is disabled then
+        /// </summary>
+        public bool IsShowingMessagesView
+        {
+            get { return string.Equals(_CurrentPageName, MessagesViewPageName); }
         }
 
         public RelayCommand StatusBarCarIconClickedCommand
